The shared version rules can say whether a minimum system version or Windows version is well formed, but they give back none of its numbers. Anyone who wants to compare a minimum with the running system has to take the text apart again elsewhere, where "13", "13.0" and "13.0.0" are easily treated as different. Make the numbers of both kinds of version available beside the rules, with omitted parts counting as zero. What is accepted must stay the same.

Today both version rules answer only yes or no. SystemVersion accepts one to three dotted numbers of up to three digits, and WindowsVersion wants exactly three parts, the last of up to six digits. The manifest and update code call IsMatch on a non-empty minimum, and that is all these patterns are good for. The Windows pattern captures nothing. The system pattern has one repeated group that includes the dot, so for "10.15.7" its value is ".7" and the 15 is reachable only through the capture history.

A minimum is there to be compared, so somebody has to get numbers out of it. The obvious shortcut, handing accepted text to System.Version.Parse, goes wrong for the shorter forms the system rule permits. "13" passes the pattern, yet Parse throws on it because it wants at least two components. "10.15" does parse, but its Build is -1, so it sorts below "10.15.0" although both mean the same release. That knowledge of which parts may be missing belongs with the pattern that allows them to be missing.

I therefore name the parts inside the two patterns and put a small reader next to each. Splitting on dots in a separate helper would also work, but it would state the shape of a version a second time, and the two statements could drift. With named groups, the text that passes the check is the text that yields the numbers. Both patterns use the names major, minor and build, so one private helper serves both. The result is a System.Version, which already has ordering operators, so I need no comparison code of my own. I write it qualified because this class also has a member called Version, and a reader should not have to work out which one is meant.

Rewriting the system pattern is the delicate part. A repeated group cannot name its two occurrences separately, so the repetition becomes an optional minor with an optional build nested inside it. That still allows one, two or three numbers with the same digit limits, and a build can never appear without a minor. The Windows pattern only gains names. Existing IsMatch callers should get the same answer for every input, and the anchors stay as they are.

With the new reader, "13" gives 13.0.0 and "10.15" gives 10.15.0, equal to what "10.15.0" gives. For Windows, "10.0.19045" gives 10, 0 and 19045. Text that fails the pattern, such as "10.0" for Windows, "13-beta" or an empty string, gives null rather than an exception, so a caller can tell a malformed minimum from a low one. Null input still throws, as it does from IsMatch. The digit limits keep every part well inside an int, and leading zeros simply disappear. Parsing uses the invariant culture and no number styles, since only plain digits can arrive. One thing to remember is that the result has no fourth component, so a running version of 10.0.19045.0 compares as greater, not equal; an "at least" check is still right.

Tests should pin the accepted and refused forms of both patterns, including four parts, a trailing dot and a trailing newline, so the rewrite is shown to be neutral. Beyond that they should check that "13", "13.0" and "13.0.0" read as equal, that "10.9" sorts below "10.15", and that the Windows reader returns null for two parts. No caller has to change now; a place that compares minimums can take up the readers when it suits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Valberix.Core;
@@ -33,16 +34,38 @@
     internal static partial Regex Sha256Hex();
 
     /// <summary>A dotted system version: one to three numbers, nothing else.</summary>
-    [GeneratedRegex(@"\A[0-9]{1,3}(\.[0-9]{1,3}){0,2}\z", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\A(?<major>[0-9]{1,3})(\.(?<minor>[0-9]{1,3})(\.(?<build>[0-9]{1,3}))?)?\z", RegexOptions.CultureInvariant)]
     internal static partial Regex SystemVersion();
+
+    /// <summary>The numbers of a dotted system version, or null when the text is not one. A part
+    /// left out counts as zero, so 13 and 13.0.0 are equal.</summary>
+    internal static System.Version? SystemVersionNumbers(string text) =>
+        Numbers(SystemVersion().Match(text));
 
     /// <summary>A lowercase hex git object name of 40 characters.</summary>
     [GeneratedRegex(@"\A[0-9a-f]{40}\z", RegexOptions.CultureInvariant)]
     internal static partial Regex Revision();
 
     /// <summary>A three-part Windows version, numbers only, nothing appended to it.</summary>
-    [GeneratedRegex(@"\A[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,6}\z", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\A(?<major>[0-9]{1,3})\.(?<minor>[0-9]{1,3})\.(?<build>[0-9]{1,6})\z", RegexOptions.CultureInvariant)]
     internal static partial Regex WindowsVersion();
+
+    /// <summary>The numbers of a three-part Windows version, or null when the text is not one.</summary>
+    internal static System.Version? WindowsVersionNumbers(string text) =>
+        Numbers(WindowsVersion().Match(text));
+
+    /// <summary>Reads the named parts that both version patterns share.</summary>
+    private static System.Version? Numbers(Match match) => match.Success
+        ? new System.Version(Part(match, "major"), Part(match, "minor"), Part(match, "build"))
+        : null;
+
+    private static int Part(Match match, string name)
+    {
+        var part = match.Groups[name];
+        return part.Success
+            ? int.Parse(part.Value, NumberStyles.None, CultureInfo.InvariantCulture)
+            : 0;
+    }
 
     /// <summary>An https address an agent may mention to the owner.</summary>
     [GeneratedRegex(@"\Ahttps://[A-Za-z0-9._~:/?#@!$&'()*+,;=%-]{1,400}\z", RegexOptions.CultureInvariant)]
